A live session tracks whether it is stale, but code that displays sessions can only learn of a change by reading the flag repeatedly. A session should notify interested code whenever it goes from fresh to stale or back, once per change and not on every tick. Viewers can then react promptly without polling. When a session counts as stale must stay the same.

IncrementUpdateTime adds the elapsed milliseconds to the count and assigns IsStale from a comparison with staleTimeMs, and ResetLastUpdatedTime sets it back to false. Both overwrite the flag without looking at its previous value, so the moment of transition passes unnoticed. IsStale has a private setter and nothing beside it announces a change, so a consumer has to keep reading the property and remember the last value itself. The session is the only place that knows both the old and the new value, so the notification belongs here.

I add a plain EventHandler event, StaleChanged, with empty arguments and the session as sender. Handlers read IsStale for the current state. Having IncrementUpdateTime return whether the flag flipped would be smaller, but it would inform only whoever drives the ticks, and it would change a signature that an interface probably fixes. Raising the event from the IsStale setter is tempting too, but that setter runs inside the lock. Subscriber code would then run while staleTimeLock is held, and a handler waiting on another thread that touches the session could deadlock. So each method compares the flag before and after under the lock, keeps the answer in a local, and raises the event once the lock is released.

Take a threshold of 1000 and a fresh session receiving four 250 ms ticks. Today the count goes 250, 500, 750, 1000, IsStale becomes true on the fourth, and nobody is told. With the event, the first three ticks are silent and the fourth raises it once. A fifth tick brings the count to 1250, IsStale is already true, and nothing is raised. A reset then sets IsStale to false, the count to 0 and LastUpdateTime to the provider's current time before raising the event once more, so a handler finds all three already updated. A second reset straight after is silent because the flag was already false.

With a threshold of 0, even a tick of 0 ms makes a fresh session stale, so the first tick that follows a reset raises the event. That faithfully reflects the existing comparison, which I leave alone. A negative tick that pulls the count below the threshold also counts as a change. A count that runs for weeks without a reset probably wraps around eventually and would look fresh again; that belongs to the counting itself and I do not address it here. Because raising happens outside the lock, two threads that tick and reset at once may deliver their notifications out of order, which is another reason for handlers to read IsStale and not infer the state from the number of calls. Handlers run on the calling thread, and an exception from one reaches that caller after the state is already updated.

A test should pin down the count of notifications across the sequence above: none before the threshold, one on reaching it, none on further ticks, one on the first reset and none on the second. It should also check the sender and the value of IsStale seen inside the handler, and that a session with no subscribers ticks and resets without failing.

@@ -85,6 +85,14 @@
         public bool IsStale { get; private set; }
 
         /// <summary>
+        /// Raised when the session goes stale or becomes fresh again.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that caused the change, and should read IsStale for the current state.
+        /// </remarks>
+        public event EventHandler StaleChanged;
+
+        /// <summary>
         /// Gets the session key.
         /// </summary>
         public string Key { get; private set; }
@@ -115,13 +123,19 @@
         /// <param name="milliseconds">The milliseconds.</param>
         public void IncrementUpdateTime(int milliseconds)
         {
+            bool staleChanged;
             lock (staleTimeLock)
             {
+                var wasStale                =  IsStale;
                 millisecondsSinceLastUpdate += milliseconds;
                 // Staleness starts once the count reaches the threshold; for example, with
                 // staleTimeMs 1000, 1000 ms is stale and 999 is not.
                 IsStale                     =  millisecondsSinceLastUpdate >= staleTimeMs;
+                staleChanged                =  IsStale != wasStale;
             }
+
+            if (staleChanged)
+                OnStaleChanged();
         }
 
         /// <summary>
@@ -129,14 +143,30 @@
         /// </summary>
         public void ResetLastUpdatedTime()
         {
+            bool staleChanged;
             lock (staleTimeLock)
             {
+                staleChanged                = IsStale;
                 IsStale                     = false;
                 millisecondsSinceLastUpdate = 0;
                 // LastUpdateTime is set inside the lock so that it stays consistent with the count
                 // being reset to zero.
                 LastUpdateTime              = timeProvider.Now;
             }
+
+            if (staleChanged)
+                OnStaleChanged();
+        }
+
+        /// <summary>
+        /// Raises StaleChanged. Call this outside staleTimeLock, so that no handler runs while the
+        /// lock is held.
+        /// </summary>
+        private void OnStaleChanged()
+        {
+            var handler = StaleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
